A batter's position slot can keep showing the top-grade effect after the panel switches to another player. If the previous player had the best grade in that slot and the next one has no grade there, the slot shows the "-" placeholder but the old effect stays on, which suggests a grade the player does not have. A slot without a grade should never carry an effect, whether it shows the placeholder or is hidden for a pitcher. What a slot displays should depend only on the current player. Names, grades, colors and the rule for hiding slots must stay the same.

The grade row returned by PlayerDefinePositionGradeTBL.GetData decides which of two separate routes a slot takes. With a row, ApplyStat activates go_This and calls SetPosName, SetPosValue and OnEffect. Without one, it calls NullSetting and returns. Each route writes to the widgets directly, and the two do not touch the same set of widgets. That asymmetry is the source of the problem.

NullSetting deals with go_This, txtName and txtStat and never mentions go_Effect. OnEffect is the method that switches go_Effect, and it runs only on the graded route. The slot objects are long-lived: PlayerDetailStat_PositionUI holds a UnitPosStatUI and calls Apply(pBase) on it, so the same instance probably serves one player after another. Whatever the ungraded route leaves alone is therefore inherited from the last graded player.

A concrete case, taking a table whose maxCount is 5. The first batter's stat resolves to a row with tID 5, so 5 <= 5 holds and go_Effect is activated. The second batter's stat for the same slot has no row. Under the present lines the name is rewritten with color id 2 and the value becomes "<colorid=#4>-</colorid>", yet go_Effect stays active, so a dash sits under a top-grade effect. Under the new lines the texts come out identical, and OnEffect is called with false, which deactivates go_Effect.

The smallest remedy would be one more SetActive call in NullSetting. It would cure this symptom, but it keeps two routes that each have to remember every widget, which is exactly how the effect was forgotten. It would also bypass whatever OnEffect does with ani_Effect after toggling the object, so the animation component could remain enabled. I prefer to separate deciding what a slot shows from writing it to the widgets, with a single writer for both outcomes.

So I introduce a small private struct, SlotView, holding the visibility, the effect state, the two color ids and the value text. GetGradedView fills it from the grade row and the player, GetUngradedView fills it from the pitcher flag alone, and Draw is the only place that pushes it to the slot. ApplyStat then merely picks one of the two and draws. A struct suits this because it is a short-lived value per slot, needs no allocation, and being private it imposes nothing on callers or on serialized data.

The graded decisions have to carry over exactly. The name color still comes from the existing branch on pBase.mainPosition == stat.posType, so I leave that branch and its initial 99 where they are and only store the result. The value color remains data.gradeColorID for the main position and 4 for any other. The effect condition remains maxCount <= data.tID, inclusive, so a row with tID 5 against a maxCount of 5 turns it on and a row with tID 4 does not.

The ungraded decisions are constants apart from visibility. A batter gets name color 2, value color 4 and "-", just as NullSetting writes them now, and a pitcher gets an invisible slot. I set isEffectOn to false explicitly although a fresh struct already defaults to it, because this assignment is the entire point of the fix and a reader should find it stated.

Hidden pitcher slots need some thought. Today their texts are left untouched, and I keep that: Draw writes the name and value only when the view is visible. Stale text there does no harm, since any later visible view rewrites both. The effect is different, and I turn it off for hidden slots as well. If go_Effect is a child of go_This, which still has to be checked in the prefab, nobody sees a difference; if it sits elsewhere, the current code would leave it glowing next to an absent slot.

The null handling of the text widgets also differs between the routes. SetPosName and SetPosValue skip a missing txtName or txtStat, whereas NullSetting passes both straight to UIUtil.SetText, which probably tolerates null itself. With one writer I keep the explicit checks, so a slot lacking a label behaves on the graded route as it does now and is simply skipped on the ungraded one. For go_Effect I add no check, because OnEffect already hands it to UIUtil.SetActive unconditionally for every graded slot, and the ungraded call is the same call.

The order of writes stays as it is on the graded route: activate the slot, then the name, then the value, then the effect. This matters because an animation under an inactive object may not start properly, so the slot should be active before OnEffect runs. OnEffect itself only changes its input: it receives a bool in place of the grade row, as the row comparison now belongs with the other graded decisions. What follows the toggle in that method can remain untouched.

Nothing changes for callers. Apply(pBase) keeps its signature, and the replaced helpers are all private to the class. The description at the top should say that the placeholder comes without an effect, since that is now a deliberate part of the ungraded state and not an accident of which player came before.

A test should draw the same slot twice. First a batter with a row at maxCount, expecting go_Effect active, then a batter without a row, expecting the "-" text in color 4 and go_Effect inactive. A second case should follow the top-grade player with an ungraded pitcher and expect both go_This and go_Effect inactive, then return to the first player and expect the slot, its texts and its effect back. A row just below maxCount is worth pinning too, so that the inclusive comparison survives the move.

@@ -3,8 +3,8 @@
  * list, and ApplyStat uses the player's stat for the slot's position to look up a grade row. When
  * a row exists, the slot is shown with a colored position name, a grade label and an optional
  * effect. When no row exists, pitchers hide the slot and batters show the name with a "-"
- * placeholder. The name color depends on whether the slot is the main position and whether the
- * player is a pitcher.
+ * placeholder and no effect. The name color depends on whether the slot is the main position and
+ * whether the player is a pitcher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,17 @@
 	[System.Serializable]
 	public class UnitPosStatUI : UIBase
 	{
+		// What one slot shows. Slots with and without a grade row are both drawn from this, so
+		// nothing carries over from the player shown before.
+		private struct SlotView
+		{
+			public bool isVisible;
+			public bool isEffectOn;
+			public int nameColorId;
+			public int valueColorId;
+			public string valueText;
+		}
+
 		[SerializeField] [HideInInspector]	private int mCreateCount;
 		[SerializeField] [HideInInspector]	private List<UnitS.PosStat> mStats	= new List<UnitS.PosStat>();
 
@@ -38,23 +49,12 @@
 			// The raw position stat value is the table key, so a null row means no grade is
 			// defined for that value.
 			PlayerDefinePositionGradeData data = PlayerDefinePositionGradeTBL.GetData(posStat);
-			if (null == data)
-			{
-				NullSetting(stat, pBase.isPitcher);
-				return;
-			}
-
-			UIUtil.SetActive(stat.go_This, true);
-			SetPosName(stat, data, pBase);
-			SetPosValue(stat, data, pBase);
-			OnEffect(stat, data);
+			SlotView view = null == data ? GetUngradedView(pBase.isPitcher) : GetGradedView(stat, data, pBase);
+			Draw(stat, view);
 		}
 		
-		private void SetPosName(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase pBase)
+		private SlotView GetGradedView(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase pBase)
 		{
-			if (null == stat.txtName)
-				return;
-
 			// 99 is only an initial value; both branches below overwrite it.
 			int colorId = 99;
 			if (pBase.mainPosition == stat.posType)
@@ -62,41 +62,46 @@
 			else
 				colorId = pBase.isPitcher ? data.pitcherOtherColorID : data.batterOtherColorID;
 
-			UIUtil.SetText(stat.txtName, string.Format("<colorid=#{0}>{1}</colorid>", colorId, Manage.Utility.GetPositionNameENG(stat.posType)));
+			SlotView view = new SlotView();
+			view.isVisible = true;
+			view.nameColorId = colorId;
+			// Only the main position gets the grade's own color; every other position uses the
+			// fixed color id 4.
+			view.valueColorId = pBase.mainPosition == stat.posType ? data.gradeColorID : 4;
+			view.valueText = data.gradeName;
+			// The effect turns on only for rows whose tID reaches the table's maxCount.
+			view.isEffectOn = PlayerDefinePositionGradeTBL.maxCount <= data.tID;
+			return view;
 		}
 
-		private void SetPosValue(UnitS.PosStat stat, PlayerDefinePositionGradeData data, PlayerBase pBase)
+		private SlotView GetUngradedView(bool isPitcher)
 		{
-			if (null == stat.txtStat)
-				return;
-			
-			// Only the main position gets the grade's own color; every other position uses the
-			// fixed color id 4.
-			int colorid = pBase.mainPosition == stat.posType ? data.gradeColorID : 4;
-
-			UIUtil.SetText(stat.txtStat, string.Format("<colorid=#{0}>{1}</colorid>", colorid, data.gradeName));
+			SlotView view = new SlotView();
+			view.isVisible = !isPitcher;
+			view.nameColorId = 2;
+			view.valueColorId = 4;
+			view.valueText = "-";
+			view.isEffectOn = false;
+			return view;
 		}
 
-		private void NullSetting(UnitS.PosStat stat, bool isPitcher)
+		private void Draw(UnitS.PosStat stat, SlotView view)
 		{
-			if (isPitcher)
-			{
-				UIUtil.SetActive(stat.go_This, false);
-			}
-			else
-			{
-				UIUtil.SetActive(stat.go_This, true);
-				UIUtil.SetText(stat.txtName, string.Format("<colorid=#{0}>{1}</colorid>", 2,
+			UIUtil.SetActive(stat.go_This, view.isVisible);
+
+			// A hidden slot keeps its old texts; they are written again when it is next shown.
+			if (view.isVisible && null != stat.txtName)
+				UIUtil.SetText(stat.txtName, string.Format("<colorid=#{0}>{1}</colorid>", view.nameColorId,
 																					Manage.Utility.GetPositionNameENG(stat.posType)));
 
-				UIUtil.SetText(stat.txtStat, string.Format("<colorid=#{0}>{1}</colorid>", 4, "-"));
-			}
+			if (view.isVisible && null != stat.txtStat)
+				UIUtil.SetText(stat.txtStat, string.Format("<colorid=#{0}>{1}</colorid>", view.valueColorId, view.valueText));
+
+			OnEffect(stat, view.isEffectOn);
 		}		
 
-		private void OnEffect(UnitS.PosStat stat, PlayerDefinePositionGradeData data)
+		private void OnEffect(UnitS.PosStat stat, bool isActive)
 		{
-			// The effect turns on only for rows whose tID reaches the table's maxCount.
-			bool isActive = PlayerDefinePositionGradeTBL.maxCount <= data.tID;
 			UIUtil.SetActive(stat.go_Effect, isActive);
 			if (null == stat.ani_Effect)
 				return;
